Every outgoing write is cut into pieces of at most 20 bytes, with that number fixed in the code. Devices that have negotiated a larger MTU are still sent commands in 20-byte pieces, which takes needless round trips. Slow peripherals that drop data when pieces arrive back to back cannot be given a pause between them. Users of the protocol should be able to set the largest piece size and an optional pause between pieces, both when creating it and after connecting. Without either setting, the behaviour must stay exactly as it is now.

The protocol's private WriteAsync splits any buffer longer than 20 bytes into consecutive slices and hands each one to m_DeviceCharacteristic.WriteAsync. Buffers of 20 bytes or fewer go out in one call. The number 20 is written twice, once in the length check and once in the Math.Min that sizes each slice. The file's header comment also states it. That figure is the payload of the smallest ATT MTU, so it is a safe floor. It is also the only option the class offers.

That rigidity shows in two ways. First, a link that has negotiated a larger MTU can carry far more per write. A 45-byte framed command currently needs three writes (20, 20 and 5) where one would do, and a 400-byte command needs twenty. Each write with response is a full round trip, so the cost grows quickly. Second, some small peripherals have tiny receive buffers and lose bytes when slices arrive back to back. The loop has nowhere to put a pause, because it awaits the next write immediately after the previous one.

Both gaps concern the same thing: how outgoing bytes are cut up and paced. So I will treat them as one feature. The class gains a configurable maximum chunk size and a configurable delay between chunks. Both are exposed as public properties, MaxChunkSize and ChunkDelay, and can also be set through optional constructor parameters. The only construction I know of passes just the service, new BluetoothCommandProtocol(m_DeviceService). With optional parameters defaulting to 20 and TimeSpan zero, that call still compiles and produces a protocol that behaves exactly as today.

I want setters and not only constructor arguments. The negotiated MTU is usually known only after the connection is up. The device code creates the protocol around the service it already holds, so it is probably easiest for it to raise MaxChunkSize after negotiating rather than rebuild the protocol. A setter also lets a caller tune the pause at runtime for a device that turns out to be slow. I keep the default as a named constant, DefaultMaxChunkSize, so the value 20 lives in one place and the doc comment can point at it.

Validation belongs in the setters, and the constructor assigns through the properties so both paths share it. A chunk size of zero or less makes no sense. With zero, Math.Min would give zero, index would never advance, and the loop would spin forever. So the setter rejects it with ArgumentOutOfRangeException. A negative delay is rejected the same way. A delay of exactly zero means no pause, which matches today's behaviour. I name the parameter after the property in the exception, because nameof(value) would read oddly to a constructor caller.

I considered asking the characteristic's device for its MTU from inside the class. That would tie the protocol to one connection sequence and to platform-specific negotiation. The device class is the natural owner of that step. The protocol only needs to know the resulting limit, so a plain property is the smaller and more honest change.

Inside WriteAsync I read both settings into locals before anything is written. If another thread changes MaxChunkSize while a long write is under way, the write in progress keeps slicing consistently, and the new value applies from the next write on. Without the locals, a change mid-loop could produce slices of mixed sizes within a single command. That would be harmless for the device but confusing to reason about.

The pause goes at the top of the loop body, guarded by index > 0 and chunkDelay > TimeSpan.Zero. That places it between chunks only: never before the first, never after the last. The last write therefore returns without an extra wait before the caller moves on to waiting for the response. Buffers that fit into one chunk take the else branch and never pause at all. This is right, since there is nothing to separate.

Task.Delay lives in System.Threading.Tasks, which the file already imports, so no new using is needed. It is awaited with ConfigureAwait(false), like every other await in the method. If a caller sets an enormous delay that Task.Delay refuses, the existing catch turns that exception into a false return. That matches how the method already reports characteristic failures.

The framed path wraps WriteAsync in WithTimeout(m_WriteTimeout), which is ten seconds. That timeout covers the whole chunked write, so pauses now count against it. With a 20-byte chunk and a 100 ms pause, a 2000-byte command would need 99 pauses, close to ten seconds before any write time is added. It would probably time out and come back as null through the catch. I will not change the timeout, since that would alter behaviour the task does not ask about. I will state in its doc comment that it spans all chunks including pauses, so a caller choosing a large delay knows what they are trading.

SendRawCommandAsync calls the same WriteAsync, so raw sends are chunked and paced with the same settings. Its comment currently lists what raw sends skip: framing, the busy flag, the CanWrite check and the timeout. I extend it to say they are still split and paced like framed commands, so nobody assumes raw bytes bypass the new settings. The header comment's "at most 20 bytes" sentence also becomes false as a general statement. I will reword it to mention the configurable chunk size, its default and the optional pause.

Concrete cases make the effect clear. Take a 45-byte framed command under the present lines. The buffer is longer than 20, so it goes out as 20, 20 and 5 with no pauses. With the new lines and no settings touched, the result is identical: three writes of 20, 20 and 5, no delay. Now set MaxChunkSize to 182. The same 45 bytes fail the length check and go out in a single write. A 400-byte buffer goes out as 182, 182 and 36. If instead the chunk size stays at 20 and ChunkDelay is 10 ms, the 45-byte command still writes 20, 20 and 5, with two 10 ms pauses between them and none at the end.

Failure semantics do not move. The first slice whose write returns false ends the method with false, and slices already written stay sent, exactly as the existing comment says. Exceptions from the characteristic are still reported as a failed write. The single-write branch for short buffers is untouched apart from now comparing against the configured size. Nothing about responses, ReadBuffer or the busy flag changes.

Tests should pin down several things. With defaults, a 45-byte buffer reaches a fake characteristic as writes of 20, 20 and 5. A raised MaxChunkSize collapses that into one write, and a 400-byte buffer at 182 splits into 182, 182 and 36. The number of pauses is one fewer than the number of chunks, and none occurs for a buffer that fits in one chunk. Setting MaxChunkSize to 0 or -1, or ChunkDelay to a negative span, throws ArgumentOutOfRangeException, both through the constructor and through the setters. Changing MaxChunkSize while a write is in progress does not alter the slicing of that write. Finally, a raw send honours the same settings.

@@ -1,7 +1,8 @@
 /*
  * Carries commands to a device over one GATT characteristic. InitializeAsync must run first: it
  * looks up the characteristic, enables notifications, subscribes to value updates and then runs
- * the base initialisation. Outgoing bytes are written in chunks of at most 20 bytes. Every
+ * the base initialisation. Outgoing bytes are written in chunks of at most MaxChunkSize bytes
+ * (20 unless configured otherwise), optionally separated by a pause of ChunkDelay. Every
  * notification is passed to ReadBuffer, while SendCommandOverrideAsync writes a framed request and
  * then awaits WaitForResponseAsync. One command may be in flight at a time, guarded by
  * m_IsSendingCommand.
@@ -22,8 +23,18 @@
         private readonly IService m_DeviceService;
 
         private ICharacteristic m_DeviceCharacteristic;
+
+        /// <summary>
+        /// Payload of the smallest ATT MTU; safe for every connection.
+        /// </summary>
+        public const int DefaultMaxChunkSize = 20;
+
+        private int m_MaxChunkSize = DefaultMaxChunkSize;
+
+        private TimeSpan m_ChunkDelay = TimeSpan.Zero;
         /// <summary>
         /// The write timeout applies only to framed commands; SendRawCommandAsync has no timeout.
+        /// It covers the whole chunked write, including any pauses between chunks.
         /// </summary>
         private readonly TimeSpan m_WriteTimeout = TimeSpan.FromSeconds(10.0);
 
@@ -34,9 +45,46 @@
         private bool m_IsSendingCommand;
 
 
-        public BluetoothCommandProtocol(IService deviceService)
+        public BluetoothCommandProtocol(IService deviceService, int maxChunkSize = DefaultMaxChunkSize, TimeSpan chunkDelay = default(TimeSpan))
         {
             m_DeviceService = deviceService;
+            MaxChunkSize = maxChunkSize;
+            ChunkDelay = chunkDelay;
+        }
+
+        /// <summary>
+        /// Largest number of bytes sent in one characteristic write. Defaults to
+        /// DefaultMaxChunkSize; raise it once a larger MTU has been negotiated. A change takes
+        /// effect from the next write on.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            get => m_MaxChunkSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxChunkSize), "Chunk size must be greater than zero.");
+                }
+                m_MaxChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two consecutive chunks of one write. Zero, the default, sends the chunks
+        /// back to back. There is no pause before the first or after the last chunk.
+        /// </summary>
+        public TimeSpan ChunkDelay
+        {
+            get => m_ChunkDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ChunkDelay), "Chunk delay must not be negative.");
+                }
+                m_ChunkDelay = value;
+            }
         }
 
         public override async Task InitializeAsync()
@@ -62,7 +110,8 @@
         public override async Task<bool> SendRawCommandAsync(string command)
         {
             // Raw sends skip framing, the busy flag, the CanWrite check and the timeout, and they
-            // do not wait for a response.
+            // do not wait for a response. They are still split into chunks and paced like framed
+            // commands.
             var buffer = Encoding.UTF8.GetBytes(command);
 
             return await WriteAsync(buffer).ConfigureAwait(false);
@@ -112,18 +161,27 @@
 
         private async Task<bool> WriteAsync(byte[] buffer)
         {
+            // The settings are read once so that a change made while a write is running only
+            // affects the next write.
+            var maxChunkSize = m_MaxChunkSize;
+            var chunkDelay = m_ChunkDelay;
             try
             {
-                // Writes are split into chunks of at most 20 bytes; for example, 45 bytes go out
-                // as 20, 20 and 5. The first failed chunk returns false, but chunks already
-                // written stay sent.
-                if (buffer.Length > 20)
+                // Writes are split into chunks of at most maxChunkSize bytes; with the default of
+                // 20, 45 bytes go out as 20, 20 and 5. When chunkDelay is above zero, the method
+                // pauses for that long between two chunks, but not before the first or after the
+                // last. The first failed chunk returns false, but chunks already written stay sent.
+                if (buffer.Length > maxChunkSize)
                 {
                     var index = 0;
                     var bytes = buffer.ToArray();
                     while (index < bytes.Length)
                     {
-                        var noBytesToSend = Math.Min(20, bytes.Length - index);
+                        if (index > 0 && chunkDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(chunkDelay).ConfigureAwait(false);
+                        }
+                        var noBytesToSend = Math.Min(maxChunkSize, bytes.Length - index);
                         var sendBytes = bytes.Skip(index).Take(noBytesToSend).ToArray();
                         if (await m_DeviceCharacteristic.WriteAsync(sendBytes).ConfigureAwait(false) == false)
                         {
